The dialog that asks after which page a new page goes only takes that page from the browse button or the scan button. A user who already has the scanned TIFF in an Explorer window must go and find it again. Let the user drop one TIFF file (.tif or .tiff) on the dialog instead, under the same page number rule as the buttons. The dialog then closes as if a button had supplied the file. The user's own file must never be handed on or altered, and a file that cannot be copied should give a message and leave the dialog open.

The dialog has two ways to obtain the page, and both are buttons. The constructor keeps the maximum page number and calls InitializeComponent, and nothing in it prepares the form to receive a file from outside. For a user who has the TIFF in front of them in Explorer, the browse route means finding the same file a second time. A drop is the natural shortcut here, because the dialog exists to pair one page number with one file.

The first thing I settle is when a drop may be accepted. The text box handler parses the text and enables btnNumeriser and btnParcourir only when the number is between 0 and _numeroDePageMax inclusive. A drop has to obey the same rule, otherwise a page could come in with a position the buttons would refuse. I could read btnParcourir.Enabled from the drag handler, but that makes a rule depend on the state of a control, and before the first keystroke that state is whatever the form starts with. I prefer to move the test into a small method, NumeroDePageValide, which both the text handler and the drag handler call.

That move must not change what the buttons do. With a maximum of 5, the present lines turn "6" and "-1" into a false enable, "0" and "5" into a true one, and text that does not parse into a false one. The single expression in the new method gives the same answers: the parse must succeed, the number must be at least 0, and it must not exceed the maximum. The nested branches shrink, but each of these inputs leaves both buttons as it does today.

Next is what counts as an acceptable drop. The dialog adds one page, so I take exactly one file. A selection of several raises questions of order and numbering that a single page number cannot answer. I also restrict the extension to .tif and .tiff in any case, since the scan handler asks for its temporary file with the "tif" extension and the result should be of the same sort. The browse button may well handle other formats, but I do not want to guess which conversions go with them, so those files keep going through the button.

The check happens in DragEnter, so the cursor tells the user the answer before the mouse button is released. If the number is invalid, the file is of another type or the source does not allow copying, the effect is None and Windows Forms does not raise DragDrop at all. File.Exists is part of the test because a folder can also be called something.tif, and it returns false for a directory.

The most delicate point is which path the dialog hands back. Storing the dropped path directly in FichierAjoute would be shorter, but the scan handler works on a file made by FichiersOutils.GetTempFileName in the temp folder, and the calling code probably treats what it receives as a working file. If it moves, rewrites or deletes that file, the user would lose an original. So I copy the dropped file to a temporary name built with the same arguments as the scan, and I return the copy.

Two details of the copy matter. The temporary name may already exist as an empty file, because the helper probably creates it to reserve it, so the copy has to allow overwriting. File.Copy also carries the read-only attribute across, and a read-only temporary file could not be deleted later. Setting the attributes of the copy to Normal avoids that, and it touches only the copy.

The copy can fail: the source may be locked by another program, on a network share that has gone away, or deleted between entering the form and the drop. An exception leaving a DragDrop handler passes through the OLE callback, where it tends to vanish without the user learning anything. I therefore catch it in the handler, delete the temporary file, show a French message that includes the system's own text, and return. The form stays open with its page number, so the user can try again or use a button. Explorer may wait while that message is up, which I accept for a rare failure.

On success the dialog must end with the same result as a button. The entry point reads the number and the path only when ShowDialog returns OK, and its comment says that the action buttons carry that result. A drop has no button behind it, so the handler sets DialogResult to OK itself, which also closes a modal form. Calling Close alone would end as a cancel and the file would be ignored. The comment in the entry point needs a word about this third way in.

Take a maximum of 5, "3" typed in the box, and a file plan.TIFF dragged onto the form. Today the constructor sets up no drop, so nothing comes of the gesture and the user still has to press a button. With the new lines the extension is lowered to ".tiff" and accepted, the file is copied to a temporary .tif name, and the entry point returns 3 with the path of that copy. With "6" in the box, the same drag shows the refusal cursor and the dialog stays as it is.

There is one trap in enabling drops at all. Windows Forms registers a drop target through OLE, and it throws when the window is created on a thread that is not STA. The viewer's interface thread is almost certainly STA, but the tests also meet this form, and a test runner may well use another kind of thread. I set AllowDrop only when the current thread is STA, so the dialog opens everywhere it opens today and simply lacks the drop elsewhere. This is why System.Threading joins the imports.

The entry point keeps its signature and its meaning. The viewer stores the returned number in _indexImage and the path in _nomFichier, and a drop fills both the way a successful scan does. What I still want to check on that side is a TIFF holding several pages, since a scan may only ever produce one; the drop passes the file on whole and does not split it.

A test on an STA thread should pin down the acceptance rule first: one .tif with a valid number gives Copy, while two files, a .pdf, a folder named with .tif, or a number above the maximum give None. It should then check that a successful drop returns the typed number and a path different from the source, and that the source is still there with its content. A last case with a locked source should show that the dialog stays open and no temporary file remains.

@@ -1,12 +1,14 @@
 /*
  * Asks for the page after which a new page goes, and lets the user supply that page by browsing
- * for a file or by scanning one. The static entry point shows the form modally. The text box
- * handler enables both action buttons only for a page number from 0 to the maximum. Each button
- * handler stores the chosen file path in FichierAjoute and closes the form. The entry point then
+ * for a file, by scanning one or by dropping a TIFF file on the form. The static entry point
+ * shows the form modally. The text box handler enables both action buttons only for a page number
+ * from 0 to the maximum, and a drop is accepted under the same condition. The button and drop
+ * handlers store the chosen file path in FichierAjoute and close the form. The entry point then
  * reads back the number and the path.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using VALVIDEX.Framework.Win.Composants;
 using VALVIDEX.Numerisation.ModuleDeScan;
@@ -43,6 +45,12 @@
         {
            _numeroDePageMax = pNumeroDePageMax;
             InitializeComponent();
+
+            // Registering a drop target throws on a thread that is not STA. There the form opens
+            // without accepting drops.
+            this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            this.DragEnter += new DragEventHandler(AjouterPageDocument_DragEnter);
+            this.DragDrop += new DragEventHandler(AjouterPageDocument_DragDrop);
         }
 
         public static int AfficherFenetreAjouterPageDocument(int pNumeroDePageMax, out string pFichierAAjouter)
@@ -56,7 +64,7 @@
                 using (AjouterPageDocument fenetre = new AjouterPageDocument(pNumeroDePageMax))
                 {
                     // Both action buttons carry DialogResult.OK, so this branch runs after either
-                    // one, even when no file was obtained.
+                    // one, even when no file was obtained. A successful drop sets the same result.
                     if (fenetre.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         int.TryParse(fenetre.tbxNumPage.Text, out result); // exemple : on vient d'ajouter après la 3ème page, donc result vaut 3
@@ -71,32 +79,18 @@
             return result;
         }
 
+        private bool NumeroDePageValide()
+        {
+            int num;
+
+            // Accepted range is 0 to _numeroDePageMax inclusive. With a maximum of 5, "6" and
+            // "-1" are refused, while "0" and "5" are accepted.
+            return int.TryParse(tbxNumPage.Text, out num) && num >= 0 && num <= _numeroDePageMax;
+        }
+
         private void tbxNumPage_TextChanged(object sender, EventArgs e)
         {
-            int num;
-            bool enable;
-
-            if (int.TryParse(tbxNumPage.Text, out num))
-            {
-                // Accepted range is 0 to _numeroDePageMax inclusive. With a maximum of 5, "6" and
-                // "-1" disable the buttons, while "0" and "5" enable them.
-                if(num > _numeroDePageMax)
-                {
-                    enable = false;
-                }
-                else if(num < 0)
-                {
-                    enable = false;
-                }
-                else
-                {
-                    enable = true;
-                }
-            }
-            else
-            {
-                enable = false;
-            }
+            bool enable = NumeroDePageValide();
             
             btnNumeriser.Enabled = enable;
             btnParcourir.Enabled = enable;
@@ -113,6 +107,54 @@
                 FichierAjoute = Path.Combine(Path.GetTempPath(), FichierAjoute);
             }
             this.Close();
+        }
+
+        private static bool ContientUnSeulTiff(IDataObject pDonnees)
+        {
+            string[] fichiers = pDonnees.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists also refuses a folder whose name ends in ".tif".
+            if (fichiers == null || fichiers.Length != 1 || !File.Exists(fichiers[0]))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fichiers[0]).ToLowerInvariant();
+            return extension == ".tif" || extension == ".tiff";
+        }
+
+        private void AjouterPageDocument_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepte = NumeroDePageValide()
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && ContientUnSeulTiff(e.Data);
+
+            // With None, the DragDrop event is not raised.
+            e.Effect = accepte ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AjouterPageDocument_DragDrop(object sender, DragEventArgs e)
+        {
+            string fichierDepose = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            string fichierTemp = FichiersOutils.GetTempFileName(Path.GetTempPath(), "eictmp", "tif");
+
+            try
+            {
+                // The caller gets a temporary copy, as after a scan, never the user's own file.
+                File.Copy(fichierDepose, fichierTemp, true);
+                // The copy inherits a read-only attribute, which would prevent its deletion.
+                File.SetAttributes(fichierTemp, FileAttributes.Normal);
+            }
+            catch (Exception ex)
+            {
+                File.Delete(fichierTemp);
+                MessageBox.Show(this, "Impossible de copier le fichier déposé : " + ex.Message);
+                return;
+            }
+
+            FichierAjoute = fichierTemp;
+            // No button is involved here, so the result is set by hand. This closes the form.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnNumeriser_Click(object sender, EventArgs e)
